When a listener of HasNewSkinsChanged, SkinUnlockedEvent or NewLevelUnlocked throws, the exception escapes into the unlock that raised the event. The remaining listeners hear nothing, later steps of the skin unlock are skipped, and a batch of levels can end without being saved. Nothing in the error says which event was being raised. A faulty listener should not cost the player progress or silence the others. Each failure should be reported in the Unity log with the event, the listener and the original exception, and the unlock should then carry on.

The three trigger methods for skins and levels all have the same shape: check that the event has subscribers, then invoke the whole multicast delegate in one call. In C# such a call runs the subscribers in order and stops at the first one that throws. The exception then travels out of the trigger method into whatever raised the event. So a fault in one piece of display code becomes a fault in the player's progress.

The documentation on UnlockSkin shows why that hurts. Its order is persist, mark as new, raise SkinUnlockedEvent, log the stat, and marking as new may itself raise HasNewSkinsChanged. If a HasNewSkinsChanged subscriber throws, SkinUnlockedEvent is never raised and the stat is never logged. Calling UnlockSkin again does not repair this, because an already unlocked skin returns false with no side effects. The announcement is lost for good.

The batch path is worse. The level write, the cache refreshes and the NewLevelUnlocked event all sit after the loop, behind the anyLevelNotPreviouslyUnlocked test. A level in the loop can carry a skin reward, so a skin listener can probably throw from inside it. When that happens control never reaches SaveUnlockedLevels, and levels already added in memory are not written by this batch. After a restart the player would probably find them locked again, unless some later unlock happens to save the collection.

I deal with this where the events are raised. Each trigger keeps its null check, walks GetInvocationList and calls every subscriber inside its own try block. A failure is handed to a small shared method that logs it, and the loop moves to the next subscriber. That covers every path that raises these events through the trigger methods, so neither the single unlock nor the batch needs its own protection.

One alternative is a try block around the UnlockSkin call in the batch. That would protect the level write, but the remaining subscribers would still hear nothing, and the direct skin unlock would stay exposed. Another is to move the skin rewards after the level write. That protects storage too, but it changes when skin listeners run relative to the rest of the batch, and it still lets one bad subscriber silence the next. Asking each subscriber to catch its own errors leaves the weakness open for whoever subscribes next.

Take SkinUnlockedEvent with two subscribers, where the first throws an InvalidOperationException and the second refreshes an item, and unlock "skin_7". Today the first throws, the second is never called, and the exception leaves TriggerSkinUnlocked. With the new loop the first failure is logged, the second receives "skin_7", and TriggerSkinUnlocked returns normally. With HasNewSkinsChanged raised with true and a single failing subscriber, the exception today ends the skin unlock early. Afterwards it is logged and the unlock goes on to raise SkinUnlockedEvent.

The log has to carry what the caller no longer sees. I write one error line that names the event on UserManager, the declaring type and method of the subscriber, and the exception message, then pass the exception to Debug.LogException so that its stack trace is kept. UserManagerOnHasNewSkinsChanged in the skin badge, for example, would appear by name. UnityEngine's Debug fits because these events mostly drive Unity objects, and a subscriber that touches a destroyed object is a likely way for this to fail. An anonymous subscriber shows a compiler-made method name, but the declaring type and the trace still lead to it.

The visible cost is that an exception from a listener no longer reaches the code that asked for the unlock. That is intended, since that code cannot repair somebody else's listener, but anything that relied on the exception would notice. I catch System.Exception because a subscriber can fail in any way. Only the listener call is inside the try block, so failures in storage or in the stats call still propagate as they do now and are not hidden behind a misleading message.

Other behaviour of the events stays as it is. GetInvocationList returns the subscribers in subscription order, which is the order the combined call uses. It is also a fixed snapshot, so a subscriber that removes itself while the event is being raised does not disturb the loop. With no subscribers the null check still skips everything. The delegate types and event declarations are untouched, so the skin badge and the skin chooser items keep subscribing and unsubscribing exactly as they do. The comments on UnlockSkin and above the batch write should state the new guarantee, since both describe the order of steps.

A test should register a throwing listener before a recording one on each of the three events and check that the recording one runs once with the right argument. For the batch, it should unlock a level that carries a skin reward while a SkinUnlockedEvent listener throws, then check that the level is saved and NewLevelUnlocked is raised once. It should also expect the error line and the logged exception, so that a failure never becomes silent.

@@ -240,7 +240,8 @@
         /// <summary>
         /// Returns false with no side effects when the skin is already unlocked. Otherwise the
         /// steps run in this order: persist, mark as new (which may raise HasNewSkinsChanged),
-        /// raise SkinUnlockedEvent, then log the stat.
+        /// raise SkinUnlockedEvent, then log the stat. A listener that throws is logged and does
+        /// not stop the later steps.
         /// </summary>
         public bool UnlockSkin(string skinId)
         {
@@ -446,7 +447,8 @@
             }
             // The level write, the cache refreshes and the event happen once for the whole batch,
             // and only if at least one level was new. An empty or fully unlocked list changes
-            // nothing.
+            // nothing. A skin listener that throws during the loop is logged and passed over, so
+            // it cannot keep the batch from being saved.
             if (anyLevelNotPreviouslyUnlocked)
             {
                 _userStorage.SaveUnlockedLevels(_unlockedLevels);
@@ -586,7 +588,17 @@
         {
             if (HasNewSkinsChanged != null)
             {
-                HasNewSkinsChanged(hasNewSkins);
+                foreach (OnHasNewSkinsChanged listener in HasNewSkinsChanged.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(hasNewSkins);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        LogListenerFailure("HasNewSkinsChanged", listener, exception);
+                    }
+                }
             }
         }
 
@@ -594,7 +606,17 @@
         {
             if (SkinUnlockedEvent != null)
             {
-                SkinUnlockedEvent(skinId);
+                foreach (OnSkinUnlocked listener in SkinUnlockedEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(skinId);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        LogListenerFailure("SkinUnlockedEvent", listener, exception);
+                    }
+                }
             }
         }
 
@@ -602,8 +624,29 @@
         {
             if (NewLevelUnlocked != null)
             {
-                NewLevelUnlocked();
-            }
+                foreach (OnNewLevelsUnlocked listener in NewLevelUnlocked.GetInvocationList())
+                {
+                    try
+                    {
+                        listener();
+                    }
+                    catch (System.Exception exception)
+                    {
+                        LogListenerFailure("NewLevelUnlocked", listener, exception);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a listener that threw while an event was being raised. The exception is logged
+        /// separately so that its stack trace is kept.
+        /// </summary>
+        private static void LogListenerFailure(string eventName, System.Delegate listener, System.Exception exception)
+        {
+            var listenerName = listener.Method.DeclaringType + "." + listener.Method.Name;
+            Debug.LogError("Listener " + listenerName + " of UserManager." + eventName + " failed: " + exception.Message);
+            Debug.LogException(exception);
         }
 
         private void RecomputeLastAvailableLevel(string universeId)
